Pressing the button in the hand draw checker writes three bare card lists to the console. Nothing says which list is which or what was typed, and the four results are not logged at all. The console output should let someone trace a wrong label back to the input, the parsing, the evaluation or the label text. The displayed results must stay as they are.

ComputeEquities logs the joined text of the held, community and ignored cards as three separate messages with nothing around them. The comment above them says they exist so that the parser's reading can be checked against the labels, but the messages hold only one side of that comparison: the labels are missing, and so is the typed text. The reader has to remember the order of the calls to know which list a message belongs to. When a list is empty, its message probably has no visible content at all.

The second gap is in the evaluations. Each evaluator's return value goes straight into GetDrawLabel, GetSpecialDrawLabel or GetWrapDrawLabel, so the intermediate draw is never seen. If a label on screen looks wrong, I cannot tell whether the evaluator chose the wrong draw or the label lookup turned a correct draw into the wrong text. The hi-lo results make this more pressing, because there a DrawType and a LowDrawKind pass through label methods with rather different names. Holding each draw in a local lets me log it beside its label without evaluating twice.

Take a held field containing AsKd, and suppose the parser reads two cards from it. Today the console shows only the joined text of those cards. With the new message it shows [HandDrawChecker] held: input "AsKd" -> 2 card(s): followed by that same joined text. If only one card came out of the same input, the count of 1 next to the typed text would show the loss at once. An ignored list that parses to nothing now reads as 0 card(s) under its own name instead of a message that is easy to miss.

I log each result right after its label is assigned instead of writing one summary at the end. If a later evaluation throws, the messages for the earlier ones are already in the console, and the last one present shows how far the run got. The order of the evaluations, their arguments and the values assigned to the result properties all stay the same. A shared prefix on all seven messages makes it possible to filter one run out of the rest of the console, and keeping it in a constant stops the messages from drifting apart.

The draw is formatted through its ordinary string conversion. That gives a readable name for an enum, which DrawType and LowDrawKind probably are; what EvaluateBestDraw returns still has to be checked for the same readability. A test could capture the log, run the command once and expect three input messages followed by four result messages, each result message quoting exactly the text held by its result property. It should also pin the four labels for a fixed set of cards, since the logging must not affect them.

@@ -62,6 +62,9 @@
             public readonly ObsProperty<string> ResultHiLoLow = new ObsProperty<string>(String.Empty);
             public readonly ObsProperty<string> ResultShort = new ObsProperty<string>(String.Empty);
 
+            // Starts every line logged by a run, so the run can be filtered out of the console.
+            private const string LogTag = "[HandDrawChecker]";
+
             public readonly SimpleCommand TestCommand;
 
             /// <summary>
@@ -81,27 +84,37 @@
                 var communityCards = CardExtensions.ParseCardIndices(CommunityCards.Value).Select(x => new Card(x)).ToList();
                 var ignored = CardExtensions.ParseCardIndices(IgnoreCards.Value).Select(x => new Card(x)).ToList();
                 
-                // The parsed lists are logged so the parser's reading of each input can be checked
-                // against the labels.
-                Debug.Log(DrawHelpers.JoinCardsText(holdCards));
-                Debug.Log(DrawHelpers.JoinCardsText(communityCards));
-                Debug.Log(DrawHelpers.JoinCardsText(ignored));
+                // Each list is logged with its typed text and card count, so the parser's reading of
+                // an input can be checked against what was entered.
+                Debug.Log($"{LogTag} held: input \"{HoldCards.Value}\" -> {holdCards.Count} card(s): {DrawHelpers.JoinCardsText(holdCards)}");
+                Debug.Log($"{LogTag} community: input \"{CommunityCards.Value}\" -> {communityCards.Count} card(s): {DrawHelpers.JoinCardsText(communityCards)}");
+                Debug.Log($"{LogTag} ignored: input \"{IgnoreCards.Value}\" -> {ignored.Count} card(s): {DrawHelpers.JoinCardsText(ignored)}");
                 
+                // Each draw is logged beside its label as soon as it is known, which separates a wrong
+                // evaluation from a wrong label and keeps earlier results if a later step throws.
                 // Every evaluation starts from HandRank.CX_PKHAND_NONE; this one uses the Holdem
                 // variant for the NLH/PLO label.
-                ResultNlhPlo.Value = DrawHelpers.GetDrawLabel(DrawHelpers.EvaluateBestDraw(
-                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, GameVariant2.Holdem, ignored));
+                var nlhPloDraw = DrawHelpers.EvaluateBestDraw(
+                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, GameVariant2.Holdem, ignored);
+                ResultNlhPlo.Value = DrawHelpers.GetDrawLabel(nlhPloDraw);
+                Debug.Log($"{LogTag} NLH/PLO: {nlhPloDraw} -> \"{ResultNlhPlo.Value}\"");
                 // The hi-lo high result pairs EvaluateNoSpecialDraw (a DrawType) with the
                 // special-draw label, and the low result below pairs EvaluateNoWrapDraw (a
                 // LowDrawKind) with the wrap-draw label.
-                ResultHiLoHigh.Value = DrawHelpers.GetSpecialDrawLabel(DrawHelpers.EvaluateNoSpecialDraw(
-                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, ignored));
-                ResultHiLoLow.Value = DrawHelpers.GetWrapDrawLabel(DrawHelpers.EvaluateNoWrapDraw(
-                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, ignored));
+                var hiLoHighDraw = DrawHelpers.EvaluateNoSpecialDraw(
+                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, ignored);
+                ResultHiLoHigh.Value = DrawHelpers.GetSpecialDrawLabel(hiLoHighDraw);
+                Debug.Log($"{LogTag} hi-lo high: {hiLoHighDraw} -> \"{ResultHiLoHigh.Value}\"");
+                var hiLoLowDraw = DrawHelpers.EvaluateNoWrapDraw(
+                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, ignored);
+                ResultHiLoLow.Value = DrawHelpers.GetWrapDrawLabel(hiLoLowDraw);
+                Debug.Log($"{LogTag} hi-lo low: {hiLoLowDraw} -> \"{ResultHiLoLow.Value}\"");
                 // The same lists and evaluator as the NLH/PLO result, so any difference between
                 // the two labels comes only from the SixPlusHo variant.
-                ResultShort.Value = DrawHelpers.GetDrawLabel(DrawHelpers.EvaluateBestDraw(
-                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, GameVariant2.SixPlusHo, ignored));
+                var shortDraw = DrawHelpers.EvaluateBestDraw(
+                    HandRank.CX_PKHAND_NONE, holdCards, communityCards, GameVariant2.SixPlusHo, ignored);
+                ResultShort.Value = DrawHelpers.GetDrawLabel(shortDraw);
+                Debug.Log($"{LogTag} short: {shortDraw} -> \"{ResultShort.Value}\"");
             }
         }
     }
